Filling a GeneralProgramKayam object from its Kelet form also overwrites Aux_NumDt_StartDate_AsCameFromTheKelet on the Kelet that was passed in, so reading an input changes it. Callers who reuse or compare that Kelet afterwards need a way to ask for the same fill without that write. Existing calls must keep behaving as they do now, and the filled target must be the same either way.

The method that fills T_BH_SimpleGuiLevel_GeneralProgramKayam treats its Kelet argument as a source, yet its second assignment goes to that argument: the Kelet's Aux_NumDt_StartDate_AsCameFromTheKelet is set to the Kelet's own NumDt_StartDate. The comment beside it already warns that a caller reusing the Kelet object will see the change. What is missing is a choice. Someone who only wants the domain object has to save the old value and put it back, or work on a copy.

The write cannot simply go. BH_CommonKeletUnit_10 calls this method for the SimpleGui conversion, and some later step probably relies on the stamped value, so today's two-argument call has to keep stamping. I therefore leave that signature in place and have it pass true to an overload with one extra bool, which now holds the copying steps. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a two-argument delegate. Restoring the old Aux value at the end would be worse still, since the Kelet would be modified during the call and left modified if a later step throws.

Skipping the write is safe for the target because the target's Aux_NumDt_StartDate_AsCameFromTheKelet is read from the Kelet's NumDt_StartDate, not from the Kelet's Aux member. Take a Kelet whose NumDt_StartDate is 1 March 2010 and whose Aux member holds 1 January 2005. Under the present lines, the target's start date, the target's Aux member and the Kelet's Aux member all end as 1 March 2010, and the 2005 value is lost. With the new argument false, both target members are still 1 March 2010 while the Kelet keeps 1 January 2005. With true, or through the two-argument call, the result is what it is today.

If the Kelet's two dates are already equal, both settings give the same outcome, so a test using such data proves nothing; it needs two different dates. I would pin three things: the two-argument call still stamps the Kelet, false leaves the Kelet's Aux member alone, and the target's two start-date members match in both cases. The order of the assignments stays as it is, and the guard covers only the one write. The nested Kelet members go to helpers elsewhere, and it still has to be checked that those do not write to their source; the flag promises only that this one member is left alone.

Some comments have to follow. The opening file comment says results are written into the ref_ object, which already overlooks this write, so it should name the exception. The remark that all three members hold the same date is true only when the write is requested, and the summary has to tell callers which overload leaves the Kelet's member as it was.

@@ -7,7 +7,8 @@
  * BH_CommonUnits_General_0_Lt and BH_CommonUnits_General_1, and nested objects are filled by
  * CopyFrom or by Put methods in BH_CommonKeletUnit_1 and BH_CommonKeletUnit_2. No method creates
  * the target or checks either argument for null; results are written into the object passed as the
- * ref_ parameter.
+ * ref_ parameter. The one exception is the GeneralProgramKayam copy, which also writes the start
+ * date back into its input Kelet unless the caller asks it not to.
  */
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace
 {
@@ -182,23 +183,38 @@
         }
         /// <summary>
         /// Fills a GeneralProgramKayam object from its Kelet form. Besides writing the target, this
-        /// method also writes one member of its input Kelet object. Several conversions depend on
-        /// values already written to the target, so the order of the steps matters.
+        /// method also writes Aux_NumDt_StartDate_AsCameFromTheKelet of its input Kelet object. Use
+        /// the overload below with false to leave that member of the Kelet as it was.
         /// </summary>
         public static void P_BH_Put_T_BH_OneSimpleGuiGeneralProgram_T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_T_BH_SimpleGuiLevel_GeneralProgramKayam(
            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet
          , T_BH_SimpleGuiLevel_GeneralProgramKayam ref_bH_CommonKeletPeletUnit_1_GeneralProgramKayam)
         {
+            P_BH_Put_T_BH_OneSimpleGuiGeneralProgram_T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_T_BH_SimpleGuiLevel_GeneralProgramKayam(
+                bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet, ref_bH_CommonKeletPeletUnit_1_GeneralProgramKayam, true);
+        }
+        /// <summary>
+        /// Fills a GeneralProgramKayam object from its Kelet form. The target receives the same
+        /// values whatever b_MarkStartDateInKelet is. Several conversions depend on values already
+        /// written to the target, so the order of the steps matters.
+        /// </summary>
+        public static void P_BH_Put_T_BH_OneSimpleGuiGeneralProgram_T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_T_BH_SimpleGuiLevel_GeneralProgramKayam(
+           T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet
+         , T_BH_SimpleGuiLevel_GeneralProgramKayam ref_bH_CommonKeletPeletUnit_1_GeneralProgramKayam
+         , bool b_MarkStartDateInKelet)
+        {
 
             ref_bH_CommonKeletPeletUnit_1_GeneralProgramKayam.NumDt_StartDate = bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet.NumDt_StartDate;
-            // This assignment writes to the input Kelet object, not to the target. After the call,
-            // the Kelet's Aux_NumDt_StartDate_AsCameFromTheKelet equals its own NumDt_StartDate,
-            // and a caller that reuses the Kelet object will see that change.
-            bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet.Aux_NumDt_StartDate_AsCameFromTheKelet = bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet.NumDt_StartDate;
-
-            // With a Kelet start date D, the target's NumDt_StartDate, the target's
-            // Aux_NumDt_StartDate_AsCameFromTheKelet and the Kelet's own Aux copy all hold D once
-            // this line has run.
+            // This assignment writes to the input Kelet object, not to the target. A caller that
+            // reuses the Kelet object will see that change, so it is made only on request.
+            if (b_MarkStartDateInKelet)
+            {
+                bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet.Aux_NumDt_StartDate_AsCameFromTheKelet = bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet.NumDt_StartDate;
+            }
+
+            // With a Kelet start date D, the target's NumDt_StartDate and the target's
+            // Aux_NumDt_StartDate_AsCameFromTheKelet both hold D once this line has run. The value
+            // is read from NumDt_StartDate, so it does not depend on the Kelet's own Aux copy.
             ref_bH_CommonKeletPeletUnit_1_GeneralProgramKayam.Aux_NumDt_StartDate_AsCameFromTheKelet = bH_CommonKeletPeletUnit_1_GeneralProgramKayam_Kelet.NumDt_StartDate;
 
             // The system-calculated start date is taken as it stands from the Kelet and is not
